In the room settings, all post-processing effects share one category, but many of their settings do not say which effect they belong to. White balance shows plain "Temperature" and "Tint", split toning shows "Shadows", "Highlights" and "Balance", and depth of field shows entries like "Aperture" and "Blade Count". Someone editing a room cannot tell "Tint" from "Bloom Tint" or know which switch a setting depends on. The two white balance, three split toning and six depth-of-field settings should display their effect's name first, as bloom's already do. Ranges, categories, Advanced flags and the switches' own labels must stay the same.

The fault is in the display names, not in any number. Every entry I am touching is filed under WellKnownPropertyCategories.PostProcessing, so the category only says that a setting belongs to some effect or other. The Name has to say which one, and for three effects it does not. Room_Post_White_Balance_Tint_Meta is simply "Tint", Room_Post_Split_Toning_Balance_Meta is simply "Balance", and Room_Dof_Aperture_Meta is simply "Aperture". The field names carry the effect, but the person editing a room probably never sees a field name.

The bloom entries show the intended pattern. They are called "Bloom Intensity", "Bloom Threshold" and "Bloom Tint", after the switch called "Bloom". Read next to them, "Tint" is a real ambiguity: there is a color named "Bloom Tint" and a scalar named "Tint" in the same category, and nothing in the second label points at white balance. "Balance" is worse, because the switch for a different effect is called "White Balance", so the obvious guess about where "Balance" belongs is the wrong one.

Split toning has a further trap. "Shadows" is a color with its own picker, and in a list of room settings it reads as if it controlled the shadows objects cast. It is in fact the color applied to the dark parts of the picture. Depth of field is milder, but "Focal Length" and "Aperture" read like settings of the camera as a whole, and "Blade Count" means very little unless the reader already has depth of field in mind. All six of its settings have the same gap, so I treat them together.

The rule I settle on is the one bloom already follows: the label of the effect's switch, then the setting's own short name. Under the present lines Room_Post_White_Balance_Tint_Meta.Name is "Tint"; under the new ones it is "White Balance Tint". Room_Dof_Blade_Count_Meta.Name goes from "Blade Count" to "Depth of Field Blade Count", and Room_Post_Split_Toning_Balance_Meta.Name goes from "Balance" to "Split Toning Balance". The old words stay at the end, so anyone who knows the short form still recognises it.

I could type the longer strings straight into the initializers, as bloom does. With eleven settings across three effects, though, the prefix and the switch label could easily drift apart later, and a prefix that no longer matches its switch would bring the same confusion back. So I keep each effect label once, in DepthOfFieldLabel, WhiteBalanceLabel and SplitToningLabel, and use it for the switch as well. They are private, because nobody outside this class needs them.

Making them const rather than static readonly matters a little. The metadata objects are built by static field initializers, which run in textual order, so a static readonly string declared below its first use would still be null at that point. A const has no such ordering, and joining a const with a literal is itself a constant expression. The Name therefore receives a finished string, the initializers do no extra work, and moving the declarations around later cannot break a label.

The other remedy would be a category per effect, which would let the short names stand. That reaches into WellKnownPropertyCategories, which is shared well beyond the room settings, and it would change how the whole editor groups things. It would also take these settings away from the Post Processing heading where people look for them today. Qualifying the names solves the ambiguity without moving anything, so I leave every Category value alone.

Color adjustments are the one effect I leave with short names on purpose. A label such as "Contrast" says what it does to the picture as a whole, and "Color Adjustments Contrast" would be longer without being clearer. Since that makes the class look inconsistent at first glance, I put a comment on the Room_Post_ColorAdjState_Meta switch saying so. Otherwise the next reader may well finish the job by prefixing those too. Tonemapping needs nothing, since its comment already records that no scalar or color entry carries its name.

What callers rely on should hold. The room properties are registered with their own keys, for example "focusDistance" and "dofBladeCount", and the metadata is passed beside the key, so identity and saved values probably do not hang on Name. That still has to be checked for anything that looks a property up by its display name, or that uses the display name as a translation key. No field is renamed or changes type, so every registration keeps compiling.

The numbers are untouched on every line I rewrite. Focus distance still runs from 0.1 to 50 by 0.1, aperture from 1 to 32 by 0.1, blade count from 3 to 9 by 1, and the white balance and split toning scalars from -100 to 100 by 1. The blade entries keep Advanced = true, and both split toning colors keep ColorEditingMetadata(false, false). While here I notice that the blade count property is registered with a default of 1, below its UI minimum of 3. That is a separate question about the default, and I do not mix it in.

The cost is length. "Depth of Field Blade Curvature" is 30 characters where "Blade Curvature" was 15, so a narrow property panel could clip it, and that deserves a look in the editor. I considered shortening the prefix to "DoF", but then it would not match the switch, which reads "Depth of Field", and the match is the whole point. If a view sorts by display name, the renamed entries also move; they then sit beside their own switch, which is an improvement.

A test should pin the relation rather than only the text. For each of the three switches, every dependent entry's Name should start with the switch's Name followed by a space, and the three switches should still read "Depth of Field", "White Balance" and "Split Toning". One literal check per effect, such as "White Balance Tint", guards against a missing space in the joined strings. Comparing minimum, maximum, increment and Advanced for the eleven entries with today's values would show that only the labels move.

@@ -4,7 +4,8 @@
  * settings also carry an editing description. Scalar entries give a UI minimum, maximum and
  * increment, several entries are flagged Advanced, and the skybox link accepts only texture
  * content marked for skybox use. Nothing is computed; static initializers set the fields once, and
- * readonly fixes only which object each field holds.
+ * readonly fixes only which object each field holds. The depth-of-field, white balance and split
+ * toning settings carry the label of their effect's switch at the start of their display name.
  */
 using Velletra.Comm.Content;
 using Velletra.Comm.Prop.BoolProp;
@@ -18,8 +19,28 @@
 namespace Velletra.Comm.Prop.JournalInterop
 {
     /// <summary>The metadata of the room-wide properties (fog, post processing, skybox).</summary>
+    /// <remarks>
+    /// All post-processing effects share one category, so a setting whose own name does not say
+    /// which effect it belongs to starts with the label of that effect's switch.
+    /// </remarks>
     public static class RoomPropertyDefs
     {
+        /// <summary>
+        /// The label of the depth-of-field switch, which also starts the label of each focus, lens
+        /// and blade setting.
+        /// </summary>
+        private const string DepthOfFieldLabel = "Depth of Field";
+        /// <summary>
+        /// The label of the white balance switch, which also starts the labels of its temperature
+        /// and tint.
+        /// </summary>
+        private const string WhiteBalanceLabel = "White Balance";
+        /// <summary>
+        /// The label of the split toning switch, which also starts the labels of its two colors and
+        /// their balance.
+        /// </summary>
+        private const string SplitToningLabel = "Split Toning";
+
         /// <summary>
         /// Fog settings sit in Environment with the skybox ones, not in Post Processing.
         /// </summary>
@@ -42,6 +63,10 @@
         public static readonly ScalarPropertyMetadata Room_Bloom_Intensity_Meta = new ScalarPropertyMetadata { Name = "Bloom Intensity", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 10, UiIncrement = 0.1 } };
         public static readonly ScalarPropertyMetadata Room_Bloom_Threshold_Meta = new ScalarPropertyMetadata { Name = "Bloom Threshold", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 5, UiIncrement = 0.05 } };
         public static readonly ColorPropertyMetadata Room_Bloom_Tint_Meta = new ColorPropertyMetadata { Name = "Bloom Tint", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ColorEditingMetadata(false, false) };
+        /// <summary>
+        /// The color adjustment settings keep short names such as Contrast and Saturation: each says
+        /// what it does to the whole picture, so it needs no effect label in front.
+        /// </summary>
         public static readonly BooleanPropertyMetadata Room_Post_ColorAdjState_Meta = new BooleanPropertyMetadata { Name = "Color Adjustments", Category = WellKnownPropertyCategories.PostProcessing };
         /// <summary>
         /// Exposure is the only range here that is centered on zero with a fractional step: -5 to 5
@@ -64,40 +89,57 @@
         /// argument; every other color passes false twice.
         /// </summary>
         public static readonly ColorPropertyMetadata Room_Color_Filter_Meta = new ColorPropertyMetadata { Name = "Color Filter", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ColorEditingMetadata(true, false) };
-        public static readonly BooleanPropertyMetadata Room_Dof_Meta = new BooleanPropertyMetadata { Name = "Depth of Field", Category = WellKnownPropertyCategories.PostProcessing };
+        public static readonly BooleanPropertyMetadata Room_Dof_Meta = new BooleanPropertyMetadata { Name = DepthOfFieldLabel, Category = WellKnownPropertyCategories.PostProcessing };
         /// <summary>
         /// Focus distance starts at 0.1 rather than 0, so its UI range holds 500 values from 0.1 to
         /// 50.
         /// </summary>
-        public static readonly ScalarPropertyMetadata Room_Dof_Focus_Distance_Meta = new ScalarPropertyMetadata { Name = "Focus Distance", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = 0.1, UiRangeMax = 50, UiIncrement = 0.1 } };
+        public static readonly ScalarPropertyMetadata Room_Dof_Focus_Distance_Meta = new ScalarPropertyMetadata { Name = DepthOfFieldLabel + " Focus Distance", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = 0.1, UiRangeMax = 50, UiIncrement = 0.1 } };
         /// <summary>
         /// Focal length runs from 1 to 300 in whole steps (300 values), and aperture runs from 1 to
         /// 32 by 0.1 (311 values).
         /// </summary>
-        public static readonly ScalarPropertyMetadata Room_Dof_Focal_Length_Meta = new ScalarPropertyMetadata { Name = "Focal Length", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = 1, UiRangeMax = 300, UiIncrement = 1 } };
-        public static readonly ScalarPropertyMetadata Room_Dof_Aperture_Meta = new ScalarPropertyMetadata { Name = "Aperture", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = 1, UiRangeMax = 32, UiIncrement = 0.1 } };
+        public static readonly ScalarPropertyMetadata Room_Dof_Focal_Length_Meta = new ScalarPropertyMetadata { Name = DepthOfFieldLabel + " Focal Length", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = 1, UiRangeMax = 300, UiIncrement = 1 } };
+        /// <summary>
+        /// Like focal length, a bare Aperture would read as a setting of the camera as a whole; the
+        /// effect label ties both to depth of field.
+        /// </summary>
+        public static readonly ScalarPropertyMetadata Room_Dof_Aperture_Meta = new ScalarPropertyMetadata { Name = DepthOfFieldLabel + " Aperture", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = 1, UiRangeMax = 32, UiIncrement = 0.1 } };
         /// <summary>
         /// The three blade settings are the only depth-of-field entries flagged Advanced; blade
         /// count takes the 7 whole values from 3 to 9.
         /// </summary>
-        public static readonly ScalarPropertyMetadata Room_Dof_Blade_Count_Meta = new ScalarPropertyMetadata { Name = "Blade Count", Category = WellKnownPropertyCategories.PostProcessing, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 3, UiRangeMax = 9, UiIncrement = 1 } };
-        public static readonly ScalarPropertyMetadata Room_Dof_Blade_Curvature_Meta = new ScalarPropertyMetadata { Name = "Blade Curvature", Category = WellKnownPropertyCategories.PostProcessing, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 1, UiIncrement = 0.01 } };
-        public static readonly ScalarPropertyMetadata Room_Dof_Blade_Rotation_Meta = new ScalarPropertyMetadata { Name = "Blade Rotation", Category = WellKnownPropertyCategories.PostProcessing, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = -180, UiRangeMax = 180, UiIncrement = 1 } };
+        public static readonly ScalarPropertyMetadata Room_Dof_Blade_Count_Meta = new ScalarPropertyMetadata { Name = DepthOfFieldLabel + " Blade Count", Category = WellKnownPropertyCategories.PostProcessing, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 3, UiRangeMax = 9, UiIncrement = 1 } };
+        public static readonly ScalarPropertyMetadata Room_Dof_Blade_Curvature_Meta = new ScalarPropertyMetadata { Name = DepthOfFieldLabel + " Blade Curvature", Category = WellKnownPropertyCategories.PostProcessing, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = 0, UiRangeMax = 1, UiIncrement = 0.01 } };
+        public static readonly ScalarPropertyMetadata Room_Dof_Blade_Rotation_Meta = new ScalarPropertyMetadata { Name = DepthOfFieldLabel + " Blade Rotation", Category = WellKnownPropertyCategories.PostProcessing, Advanced = true, Edit = new ScalarEditingMetadata { UiRangeMin = -180, UiRangeMax = 180, UiIncrement = 1 } };
         /// <summary>
         /// Tonemapping is a bare switch: no scalar or color entry in this class carries its name.
         /// </summary>
         public static readonly BooleanPropertyMetadata Room_Tonemapping_State_Meta = new BooleanPropertyMetadata { Name = "Tonemapping", Category = WellKnownPropertyCategories.PostProcessing };
         /// <summary>
         /// White balance and split toning each pair a boolean switch with the scalar or color
-        /// settings that follow it in this class.
+        /// settings that follow it in this class, and each of those settings starts with the label
+        /// of its switch.
         /// </summary>
-        public static readonly BooleanPropertyMetadata Room_Post_White_Balance_State_Meta = new BooleanPropertyMetadata { Name = "White Balance", Category = WellKnownPropertyCategories.PostProcessing };
-        public static readonly ScalarPropertyMetadata Room_Post_White_Balance_Temperature_Meta = new ScalarPropertyMetadata { Name = "Temperature", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = -100, UiRangeMax = 100, UiIncrement = 1 } };
-        public static readonly ScalarPropertyMetadata Room_Post_White_Balance_Tint_Meta = new ScalarPropertyMetadata { Name = "Tint", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = -100, UiRangeMax = 100, UiIncrement = 1 } };
-        public static readonly BooleanPropertyMetadata Room_Post_Split_Toning_State_Meta = new BooleanPropertyMetadata { Name = "Split Toning", Category = WellKnownPropertyCategories.PostProcessing };
-        public static readonly ColorPropertyMetadata Room_Post_Split_Toning_Shadows_Meta = new ColorPropertyMetadata { Name = "Shadows", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ColorEditingMetadata(false, false) };
-        public static readonly ColorPropertyMetadata Room_Post_Split_Toning_Highlight_Meta = new ColorPropertyMetadata { Name = "Highlights", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ColorEditingMetadata(false, false) };
-        public static readonly ScalarPropertyMetadata Room_Post_Split_Toning_Balance_Meta = new ScalarPropertyMetadata { Name = "Balance", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = -100, UiRangeMax = 100, UiIncrement = 1 } };
+        public static readonly BooleanPropertyMetadata Room_Post_White_Balance_State_Meta = new BooleanPropertyMetadata { Name = WhiteBalanceLabel, Category = WellKnownPropertyCategories.PostProcessing };
+        public static readonly ScalarPropertyMetadata Room_Post_White_Balance_Temperature_Meta = new ScalarPropertyMetadata { Name = WhiteBalanceLabel + " Temperature", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = -100, UiRangeMax = 100, UiIncrement = 1 } };
+        /// <summary>
+        /// Bloom has a tint in the same category, a color rather than a scalar, so this one has to
+        /// name its effect too.
+        /// </summary>
+        public static readonly ScalarPropertyMetadata Room_Post_White_Balance_Tint_Meta = new ScalarPropertyMetadata { Name = WhiteBalanceLabel + " Tint", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = -100, UiRangeMax = 100, UiIncrement = 1 } };
+        public static readonly BooleanPropertyMetadata Room_Post_Split_Toning_State_Meta = new BooleanPropertyMetadata { Name = SplitToningLabel, Category = WellKnownPropertyCategories.PostProcessing };
+        /// <summary>
+        /// Shadows and highlights are the colors given to the dark and bright parts of the picture;
+        /// they have nothing to do with the shadows that objects cast.
+        /// </summary>
+        public static readonly ColorPropertyMetadata Room_Post_Split_Toning_Shadows_Meta = new ColorPropertyMetadata { Name = SplitToningLabel + " Shadows", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ColorEditingMetadata(false, false) };
+        public static readonly ColorPropertyMetadata Room_Post_Split_Toning_Highlight_Meta = new ColorPropertyMetadata { Name = SplitToningLabel + " Highlights", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ColorEditingMetadata(false, false) };
+        /// <summary>
+        /// This balance weighs the two split toning colors against each other; it is not part of
+        /// white balance.
+        /// </summary>
+        public static readonly ScalarPropertyMetadata Room_Post_Split_Toning_Balance_Meta = new ScalarPropertyMetadata { Name = SplitToningLabel + " Balance", Category = WellKnownPropertyCategories.PostProcessing, Edit = new ScalarEditingMetadata { UiRangeMin = -100, UiRangeMax = 100, UiIncrement = 1 } };
         /// <summary>
         /// The link's editing metadata names the content it accepts: texture content whose Usage is
         /// Skybox.
